Launching chapter-one step 12 or 13 in debug leaves the player wherever they were, although both steps are played at the supercalculator console. A debug launch should start with the player seated there, chair and console open, so these steps can be tried immediately. Normal launches must stay unchanged.

The header says asDebug adds extra setup only in steps 7, 8 and 9. Step 12 renames Aelita, removes all objectives and opens the PrgKadikeon window on OSTarget.supercalc, and ignores the flag. Step 13 closes the lever, switches the supercalculator on, opens it, then opens the chair and the console, and also ignores the flag. Both prepare something to be used at the console, yet neither puts the player there, so whoever jumps to them has to walk over first.

I want the seating behind asDebug in each case, through RealPlayerParametersV2 and TeleportOnPupitre with PupitreType.supercalculateur. Doing it unconditionally would be wrong, because in normal play the player gets there on their own. In step 13 the chair and the console are already opened, so the seating simply follows them. Step 12 opens neither, so its debug branch has to do both before seating, and I place it ahead of OpenWin so that the window opens with the player already in place. I prefer two short branches to a shared helper, since the two steps need different preparation.

With stepNum 12 and asDebug true, the present code opens the window and leaves the player's position alone; afterwards the chair and console open, the player is seated, and then the window opens. With stepNum 13 and asDebug false, the condition fails and the same calls run in the same order as now. ChapterManager passes currentStep and asDebug through CallStep, and that call needs no change.

One limit remains: step 12 does not power the supercalculator, and I leave that alone because switching it on again might disturb programs that are already running. Whether a direct debug jump to 12 finds it powered still has to be checked. A test should pin down that both steps seat the player only when asDebug is true, and that step 12 leaves the chair and console untouched otherwise. The header sentence listing the debug steps also has to name 12 and 13.

@@ -2,7 +2,8 @@
  * Brings the game world into the state a numbered chapter-one step needs when that step is
  * launched, with one case per step. The cases set up CD drives, programs, lab and supercalculator
  * machinery, lighting, characters and the player's location. The asDebug flag adds extra setup in
- * steps 7, 8 and 9: it moves the player or grants the remote CD. Steps 7 and 9 end with an
+ * steps 7, 8, 9, 12 and 13: it moves the player, grants the remote CD, or (step 12) opens the
+ * chair and console the player is seated at. Steps 7 and 9 end with an
  * autosave. Step numbers outside 0 to 14 change nothing.
  */
 using System;
@@ -171,6 +172,15 @@
                 case 12:
                     VarG.aelita.Rename();
                     GameObjectiveList.RemoveAllObjectives();
+                    if (asDebug)
+                    {
+                        // Debug only: this step does not open the chair and console itself, so
+                        // both are opened here before the player is seated.
+                        LabLocManager.instance.OuvrirChaise(true);
+                        LabLocManager.instance.OuvrirPupitreMecanism(true);
+                        RealPlayerParametersV2.instance.TeleportOnPupitre(PupitreType.supercalculateur, false);
+                    }
+
                     ProgramsF.GetAByOS<PrgKadikeon>(OSTarget.supercalc).OpenWin(false,true);
                     break;
                 case 13:
@@ -179,6 +189,12 @@
                     SupercalculateurLocManager.instance.OuvrirSc(true);
                     LabLocManager.instance.OuvrirChaise(true);
                     LabLocManager.instance.OuvrirPupitreMecanism(true);
+                    if (asDebug)
+                    {
+                        // Debug only: seats the player at the console that was just opened.
+                        RealPlayerParametersV2.instance.TeleportOnPupitre(PupitreType.supercalculateur, false);
+                    }
+
                     // Teleports Aelita's guide into the territory of the tower at index 3 of
                     // Tour.liste, so that list must hold at least four towers.
                     VarG.aelita.GetGuide(true).DirectTeleport(Tour.liste[3].territoire, Tour.liste[3], default, true);
